The game counts jumps per player slot, but nothing turns those counts into a result. The end-of-match screen needs a simple "most jumps" stat. It should consider only slots that are actually playing, resolve ties predictably, and report clearly when nobody jumped.

Right now `playerJumps` is an unsigned count per slot. `PlayerJump` increments it, and `Reset` replaces it with a fresh `new uint[4]`. The counts are collected but never summarised. Any screen that wants a jump stat would have to loop over the array itself. It would also have to remember to skip slots that are not in `playingPlayers`, because an idle slot still holds zero or leftover values. The movement script already feeds `PlayerJump` with a 0-based slot, so the data is there. The gap is a single place that reads it the same way everywhere.

I want one static query next to `PlayerJump` that returns the slot index of the playing player with the most jumps. I am deliberately not returning a count or a sorted list. A slot index matches how `winningPlayer` and the other per-slot fields are already expressed, so a caller can use it to look up `avatars`, `selectedChars` or `playerTeams` directly.

There are three edge cases. A non-playing slot must never win, even with a high count, so the loop checks `playingPlayers[i]` before comparing. The comparison is strictly greater than a running best that starts at zero. That means a tie keeps the lowest slot index. It also means that when no playing slot has jumped, the result stays -1 rather than falsely naming slot 0. I keep the doc comment on `playerJumps` accurate and mention the new reader there.

Take `playingPlayers` {true, false, true, true} and `playerJumps` {3, 9, 5, 5}. Today nothing answers the question. The new query returns 2. Slot 1 is skipped because it is not playing, and slots 2 and 3 tie, so the lower one wins. Right after `Reset`, all counts are zero and the query returns -1. A test should pin down exactly these cases: the non-playing exclusion, the tie rule and the -1 result. Existing callers are unaffected because nothing they use changes.

@@ -78,7 +78,7 @@
     public static bool playNewMap = false;
     /// <summary>
     /// Unsigned count per player slot, incremented by PlayerJump and cleared by Reset and at the
-    /// start of each match.
+    /// start of each match. GetMostJumpsPlayer reads it to pick the top jumper among playing slots.
     /// </summary>
     public static uint[] playerJumps = new uint[4];
 
@@ -98,6 +98,25 @@
     {
         // Player is a slot index from 0 to 3; any other value throws IndexOutOfRangeException.
         playerJumps[player]++;
+    }
+
+    /// <summary>
+    /// Returns the playing slot with the most jumps, or -1 when no playing slot has jumped yet.
+    /// Slots that are not playing are ignored, and on a tie the lowest slot index is returned.
+    /// </summary>
+    public static int GetMostJumpsPlayer()
+    {
+        int best = -1;
+        uint bestJumps = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (playingPlayers[i] && playerJumps[i] > bestJumps)
+            {
+                best = i;
+                bestJumps = playerJumps[i];
+            }
+        }
+        return best;
     }
 
     /// <summary>
